A group's state can be read into an object, but it can't be changed through its flags or turned back into text. The enabled, on, occupied and override flags are read-only. Anyone who wants to switch a group on or mark it overridden has to work with the raw status bits by hand. There is also no way to get back the four-character hex form the object was read from.

Make each of the four flags settable without disturbing the other status bits or the timer. Also provide the state as four hex characters that reading accepts, so that reading that text back gives the same status and timer.

Today the class takes four hex characters in `Prime`. The first pair becomes `m_Status` and the second pair becomes `m_Timer`. Four read-only properties then test single bits of the status: 0x80 for `Enabled`, 0x01 for `IsOn`, 0x02 for `IsOccupied` and 0x04 for `IsOverriden`. `ToString` builds a readable description from the same bits. Everything flows one way, from text to flags.

The gap is the way back. `Status` and `Timer` already have setters, so the raw bytes can be changed. The named flags cannot. A caller who wants to mark a group overridden has to know the mask is 0x04 and write the OR and the cast itself. That repeats knowledge the class already holds in its getters. There is also nothing that turns a state back into the text form `Prime` reads. So a state the caller has changed cannot be written out in the same format without redoing the hex formatting elsewhere.

Elsewhere in the program, callers create arrays of sixteen of these objects and fill each slot with a fresh instance. That suggests they prime each one from group state read over a socket. Those uses rely only on the constructor, `Prime` and the getters. Adding setters and a new method leaves all of that alone.

For the flags I plan to give each property a `set` accessor that goes through one private helper, `SetBit`, taking a mask and a bool. With the helper, the masks stay next to the getters that already use them, and the bit arithmetic lives in one place. Setting ORs the mask in. Clearing ANDs with the complement. Because `~bMask` promotes to int, the result is cast back to byte. The literal masks 0x80, 0x01, 0x02 and 0x04 are constants in byte range, so they convert to the byte parameter implicitly. The helper touches only `m_Status`. The timer is untouched, and so are the status bits the class does not name, 0x08 through 0x40. A caller who primed a state with unknown bits gets them back unchanged.

One alternative would be a single method taking the four flags at once and rebuilding the byte. That would force callers to restate flags they do not want to change, and it would risk zeroing the unnamed bits. Another would be public mask constants for callers to use with `Status`. That still leaves the bit arithmetic to every caller. Per-flag setters match the existing getters one to one and read naturally at the call site.

For writing the state out, I plan a `ToHex` method. It returns `m_Status.ToString("X2", CultureInfo.InvariantCulture)` followed by the same formatting of `m_Timer`. "X2" always yields exactly two uppercase hex digits, padding with a zero where needed. The result is therefore always four characters, the exact length `Prime` requires, and `Byte.Parse` with `HexNumber` accepts uppercase digits. So `Prime(ToHex())` restores the same status and timer. The invariant culture keeps the output stable whatever the thread culture. The `System.Globalization` using is already at the top of the file, so no new import is needed.

I considered reusing `ToString` for the hex form, but it is the human-readable description. It also prints the timer in decimal, which its comment points out, so it cannot serve as the round-trip form. Changing its text would alter what any display code shows today. It stays exactly as it is, and the new method sits beside it.

Here is an example. `Prime("0305")` gives status 0x03 and timer 5. `Enabled` is false, and `ToString` yields "Disabled ". Today, `group.Enabled = true` does not compile. The caller has to write `group.Status = (byte)(group.Status | 0x80)`. Under the new lines, the assignment sets the status to 0x83. `ToString` then yields "Enabled On Occupied Timer=5" and `ToHex` yields "8305". Setting `IsOn = false` on that state gives 0x82 and "8205". Setting `IsOn = false` again leaves 0x82, because clearing an already clear bit is harmless.

A second example shows the padding and the unnamed bits. Take status 0x0C and timer 0x1E. `ToHex` gives "0C1E", with a leading zero on the status rather than "C1E". That matters, because three characters would fall under the length check in `Prime` and be silently ignored. Setting `IsOverriden = false` clears 0x04 but keeps 0x08, giving 0x08 and "081E". `ToString` for status 0x08 still reports "Disabled ". That is unchanged behaviour, and the timer's 30 in decimal only appears once the group is enabled.

The header comment describes the class as decoding only. I plan to extend it to say the flags can be set and the state written back as four hex characters. The note about short input leaving values unchanged stays true. Neither `Prime` nor its doc comment changes. The existing doc comment on `Prime` describes "8305" as enabled, on and occupied with timer 5, and that matches the new method's example.

A test should pin down several things. It should check that setting and clearing each flag changes only its own bit, including when unnamed bits such as 0x08 or 0x40 are set. It should check that the timer survives every flag change. It should check that `ToHex` always returns four uppercase characters, including for 0x00 and 0x00, which gives "0000", and 0xFF and 0xFF, which gives "FFFF". Finally, it should check that priming from the output of `ToHex` reproduces the same `Status` and `Timer` for a spread of values. It should also confirm that `ToString` output is unchanged for the sample states above.

Nothing outside this class needs to change. Existing callers keep compiling and getting the same values. The new setters and method are purely additive. The names `Enabled`, `IsOn`, `IsOccupied` and `IsOverriden` keep their spelling, since other code may read them.

@@ -1,7 +1,8 @@
 /*
  * Decodes a group's state from hex text into a status byte and a timer byte, then exposes single
  * status bits as flags and as readable text. Input shorter than four characters leaves the
- * previous values unchanged.
+ * previous values unchanged. The flags can also be set one at a time, and the state can be
+ * written back as the same four hex characters.
  */
 using System;
 using System.Globalization;
@@ -28,13 +29,31 @@
             set { m_Timer = value; }
         }
 
+        /// <summary>
+        /// Sets or clears one bit of the status byte, leaving the other bits and the timer as they are.
+        /// </summary>
+        private void SetBit(byte bMask, bool bValue)
+        {
+            if (bValue)
+            {
+                m_Status = (byte)(m_Status | bMask);
+            }
+            else
+            {
+                m_Status = (byte)(m_Status & ~bMask);
+            }
+        }
+
         public bool Enabled
         {
             get
             {
                 return (0x80 & m_Status) == 0x80;
             }
-
+            set
+            {
+                SetBit(0x80, value);
+            }
         }
         public bool IsOn
         {
@@ -42,7 +61,10 @@
             {
                 return (0x01 & m_Status) == 0x01;
             }
-
+            set
+            {
+                SetBit(0x01, value);
+            }
         }
         public bool IsOccupied
         {
@@ -50,7 +72,10 @@
             {
                 return (0x02 & m_Status) == 0x02;
             }
-
+            set
+            {
+                SetBit(0x02, value);
+            }
         }
         public bool IsOverriden
         {
@@ -58,7 +83,10 @@
             {
                 return (0x04 & m_Status) == 0x04;
             }
-
+            set
+            {
+                SetBit(0x04, value);
+            }
         }
 
         /// <summary>
@@ -74,6 +102,16 @@
             m_Timer = System.Byte.Parse(sInfo.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
 
           }                             
+        }
+
+        /// <summary>
+        /// Writes the status and timer back as four hex characters in the form Prime reads, so
+        /// status 0x83 with timer 5 gives "8305" and Prime(ToHex()) restores the same values.
+        /// </summary>
+        public string ToHex()
+        {
+            return m_Status.ToString("X2", CultureInfo.InvariantCulture)
+                + m_Timer.ToString("X2", CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
